Replacing a set of stored rows takes two separate operations today: one that deletes the old rows and one that saves the new ones. Each operation runs in a transaction of its own, so if the save fails, the old rows are already gone and nothing has taken their place.

Callers need ReplaceItemAsync and ReplaceItemsAsync on the entity manager, each taking delete criteria and a save context. The delete and the save must succeed or fail together, and the call must refuse to start when no transaction is available. Existing operations must behave as they do now.

RunAsync is where the transaction lives. It asks the strategy for a scope, opens a storage manager inside it, awaits a single operation, completes the scope if there is one, and returns the result. SaveItemAsync and SaveItemsAsync each make one such call, so each save is one transaction. The manager's delete probably goes through the same method, which makes it a second, independent transaction.

That is fine for a lone save, but not for replacing rows. A caller who wants to swap one set for another has to delete first and save afterwards. By the time the save starts, the scope of the delete has been completed and disposed. Nothing in the manager ties the two together, and a failed save cannot bring the deleted rows back.

Take stored rows A and B, to be replaced by C and D, where storage rejects D. With the present lines the delete completes its own scope and A and B are gone. SaveItemsAsync then opens a new scope, the awaited SaveAsync throws, Complete is never reached, and neither C nor D is kept. The caller gets an exception and an empty set, though the intention was to end with either the old pair or the new one.

The cure is already within reach, because RunAsync takes the operation as a delegate over the entity's storage manager. That delegate may await more than one call. If it awaits DeleteAsync and then SaveAsync on the same manager, both fall inside one scope, and Complete is reached only when both have returned. In the example, the exception for D leaves RunAsync before Complete, so A and B survive as long as the storage manager takes part in the scope, which today's saves rely on too.

I considered letting callers wrap two manager calls in an outer transaction. That pushes the responsibility onto every caller, and whether the inner scopes would join an outer one depends on how the strategy creates them, which would have to be checked. I also considered a general way to run arbitrary delegates against the storage manager, but that would expose the storage layer through a class whose purpose is to stand in front of it. Two named operations that mirror the single and collection saves are narrower.

The order inside the unit matters. Deleting first is what replacement means: if the save went first, criteria such as all rows of one parent would also select the freshly saved rows and delete them. The price is that the criteria must not select a stored row that the same save means to update, since that row would be gone when the update arrives. The manager cannot detect this from the criteria, so the documentation of both methods states it.

RunAsync has one more property that decides whether the promise holds. It tests the scope for null before completing it, so a strategy is allowed to supply none. For a single storage call that is tolerable and has to stay that way. For a delete followed by a save it would quietly bring back the very problem, with each call standing on its own. A replacement therefore has to insist on a scope.

I add that as an optional argument of RunAsync, false by default, so the calls that do not pass it keep their behaviour. When it is true and the scope is null, RunAsync throws InvalidOperationException before it asks for a storage manager. With a null scope, SaveItemsAsync still runs its save exactly as now, while ReplaceItemsAsync fails with A and B untouched. An early refusal is better than a half-finished replacement, and the message names the action and the resource so the configuration is easy to find.

The steps after a save should not exist twice. Both saves merge the returned rows into the item with SaveResultSettings and then accept the changes; the single form also returns null when storage gives back nothing. I move each sequence into a private method that takes the action name and optional delete criteria. The plain saves pass null for the criteria, so their delegate skips the delete, asks for no mandatory transaction and calls SaveAsync with the same context. Their action names stay SaveItem and SaveItems.

Merging and accepting stay after RunAsync has returned, and a replacement depends on that. If the delete or the save throws, the item has been neither merged nor accepted, so it still carries its pending changes and the caller can correct it and try again. Doing this work inside the delegate would risk marking an item as unchanged although its transaction never completed.

The replacements pass action names of their own, ReplaceItem and ReplaceItems, into the context given to the strategy. Reporting them as plain saves would hide that rows are being deleted as well. It still has to be checked that the strategy in use supplies a scope for these names; if it chooses by action and does not know them, a null scope leads to the refusal rather than to a loss of data. The operation context remains the SaveContext, as it is for the saves.

Some edges follow from this. Criteria that match no row simply make the replacement a save inside a required transaction. Null criteria or a null context are rejected with ArgumentNullException in the public methods; for the criteria this is essential, because null means "no delete" further down and would silently turn a replacement into a plain save. If storage returns null for a single item, ReplaceItemAsync returns null as SaveItemAsync does, and the delete is still completed, since null is not treated as a failure today.

Tests should use a strategy and a storage manager that record their calls. They should pin that a replacement asks for one scope and one storage manager, that DeleteAsync comes before SaveAsync, and that the scope is completed once after both. With a save that throws, the scope must not be completed and the item must keep its changes. With a null scope, a replacement must throw without any storage call, while SaveItemAsync and SaveItemsAsync must still succeed and never call DeleteAsync.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs the operations on one entity type on the entity's storage manager, and copies the stored
-	/// rows into the entities of the portal's resource factory.
+	/// rows into the entities of the portal's resource factory. Each operation is one unit of work;
+	/// the replace operations delete and save within the same one.
 	/// </summary>
 	/// <typeparam name="TInterface">The entity interface.</typeparam>
 	/// <typeparam name="TField">The field enumeration of the entity.</typeparam>
@@ -48,27 +49,47 @@
 				((ITotalRowCount)result).TotalRowCount = response.TotalRowCount.Value;
 			return result;
 		}
+		/// <summary>
+		/// Deletes the rows of the criteria and saves the item in one transaction. The delete runs
+		/// first, so the criteria must not select a stored row that the save updates.
+		/// </summary>
+		/// <param name="criteria">Selects the rows to delete.</param>
+		/// <param name="context">The item to save in their place.</param>
+		/// <exception cref="InvalidOperationException">The strategy supplies no transaction.</exception>
+		public async Task<TInterface> ReplaceItemAsync(DeleteCriteria<TField> criteria, SaveContext<TInterface> context)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException(nameof(criteria));
+			if (context == null)
+				throw new ArgumentNullException(nameof(context));
+			return await this.DeleteAndSaveItemAsync("ReplaceItem", criteria, context).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Deletes the rows of the criteria and saves the items in one transaction. The delete runs
+		/// first, so the criteria must not select a stored row that the save updates.
+		/// </summary>
+		/// <param name="criteria">Selects the rows to delete.</param>
+		/// <param name="context">The items to save in their place.</param>
+		/// <exception cref="InvalidOperationException">The strategy supplies no transaction.</exception>
+		public async Task<IEnumerable<TInterface>> ReplaceItemsAsync(DeleteCriteria<TField> criteria, SaveContext<IEnumerable<TInterface>> context)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException(nameof(criteria));
+			if (context == null)
+				throw new ArgumentNullException(nameof(context));
+			return await this.DeleteAndSaveItemsAsync("ReplaceItems", criteria, context).ConfigureAwait(false);
+		}
 		public async Task<TInterface> SaveItemAsync(SaveContext<TInterface> context)
 		{
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
-			var response = await this.RunAsync("SaveItem", context, o => o.SaveAsync(context)).ConfigureAwait(false);
-			if (response == null)
-				return null;
-			// The stored rows come back keyed as they were sent, so new keys and stored values
-			// reach the rows they belong to; the item then holds no changes.
-			this.FacadeEntityManager.Import(context.Item, response, SaveResultSettings);
-			this.FacadeEntityManager.AcceptChanges(context.Item);
-			return context.Item;
+			return await this.DeleteAndSaveItemAsync("SaveItem", null, context).ConfigureAwait(false);
 		}
 		public async Task<IEnumerable<TInterface>> SaveItemsAsync(SaveContext<IEnumerable<TInterface>> context)
 		{
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
-			var response = await this.RunAsync("SaveItems", context, o => o.SaveAsync(context)).ConfigureAwait(false);
-			this.FacadeEntityManager.Import(context.Item, response.Items, SaveResultSettings);
-			this.FacadeEntityManager.AcceptChanges(context.Item);
-			return context.Item;
+			return await this.DeleteAndSaveItemsAsync("SaveItems", null, context).ConfigureAwait(false);
 		}
 
 		#endregion
@@ -93,14 +114,17 @@
 
 		/// <summary>
 		/// Runs the storage operation within the transaction scope of the strategy, which is
-		/// completed when the operation succeeds.
+		/// completed when the operation succeeds. When the strategy supplies no scope the operation
+		/// runs without one, unless a transaction is required.
 		/// </summary>
-		private async Task<TResult> RunAsync<TResult, TContext>(string action, TContext operationContext, Func<Data.Model.StorageManagers.IEntityManager<TInterface, TField, TRelation>, Task<TResult>> operation)
+		private async Task<TResult> RunAsync<TResult, TContext>(string action, TContext operationContext, Func<Data.Model.StorageManagers.IEntityManager<TInterface, TField, TRelation>, Task<TResult>> operation, bool transactionRequired = false)
 		{
 			var context = Zendenia.Business.DataPortalManager.NewContext(this.Resource, action, null, operationContext, default(TResult));
 			var strategy = SystemContext.Current.DataPortalStrategy;
 			using (var transaction = strategy.GetTransactionScope(context))
 			{
+				if (transactionRequired && transaction == null)
+					throw new InvalidOperationException($"The action {action} on {this.Resource} requires a transaction, but the data portal strategy supplies none.");
 				using (var storageManager = (Data.Model.IStorageManager)strategy.GetStorageManager(context))
 				{
 					context.ResultValue = await operation(this.StorageManager(storageManager)).ConfigureAwait(false);
@@ -109,6 +133,42 @@
 					transaction.Complete();
 			}
 			return context.ResultValue;
+		}
+
+		/// <summary>
+		/// Saves the item, after deleting the rows of the criteria unless the criteria are null.
+		/// </summary>
+		private async Task<TInterface> DeleteAndSaveItemAsync(string action, DeleteCriteria<TField> replaced, SaveContext<TInterface> context)
+		{
+			var response = await this.RunAsync(action, context, async o =>
+			{
+				if (replaced != null)
+					await o.DeleteAsync(replaced).ConfigureAwait(false);
+				return await o.SaveAsync(context).ConfigureAwait(false);
+			}, replaced != null).ConfigureAwait(false);
+			if (response == null)
+				return null;
+			// The stored rows come back keyed as they were sent, so new keys and stored values
+			// reach the rows they belong to; the item then holds no changes.
+			this.FacadeEntityManager.Import(context.Item, response, SaveResultSettings);
+			this.FacadeEntityManager.AcceptChanges(context.Item);
+			return context.Item;
+		}
+
+		/// <summary>
+		/// Saves the items, after deleting the rows of the criteria unless the criteria are null.
+		/// </summary>
+		private async Task<IEnumerable<TInterface>> DeleteAndSaveItemsAsync(string action, DeleteCriteria<TField> replaced, SaveContext<IEnumerable<TInterface>> context)
+		{
+			var response = await this.RunAsync(action, context, async o =>
+			{
+				if (replaced != null)
+					await o.DeleteAsync(replaced).ConfigureAwait(false);
+				return await o.SaveAsync(context).ConfigureAwait(false);
+			}, replaced != null).ConfigureAwait(false);
+			this.FacadeEntityManager.Import(context.Item, response.Items, SaveResultSettings);
+			this.FacadeEntityManager.AcceptChanges(context.Item);
+			return context.Item;
 		}
 
 		#endregion
